The binding tests say little about the text a user actually reads in the grid. Column captions are checked only for a DataTable column with an explicit Caption. Display formatting is checked with one value on one column, plus null. Nothing shows that a generated or uncaptioned column gets a sensible header, or that a format rounds and pads every value. Nothing shows that a format stays on its own column, or that changing it updates the text. These cases should be covered so that header and cell text cannot drift unnoticed.

The file's header comment says the tests cover how display text is formatted. In practice, FormatsDisplayTextWithTheColumnFormat sets DisplayFormat to "{0:0.0} EUR" on the Price column and checks two things: 18m on row 0 gives "18.0 EUR", and null gives an empty string. Captions appear only in KeepsDataTableCaptionAndReadOnlyAndAppColumns, where a DataColumn built with Caption = "Item code" must show up as the grid column's ActualCaption. Those are the two strings a user sees most, the header text and the cell text, and each rests on a single example.

The captions have two gaps. The first is the Note column in the same DataTable test, which has no explicit Caption. ADO.NET's DataColumn reports its ColumnName as Caption when none is set. So the grid should show "Note", but no assertion says so. The second is columns generated from an item type, such as Rejected. GeneratesColumnKindsAndLeavesOutRejectedTypes checks their field names, column classes, enum values and the read-only flag of Computed, but never the header they show.

For generated columns I assert only on single-word property names, Duration and Day. Whether the grid splits a multi-word name like ActualCaption into separate words is a presentation choice I would rather not pin from a binding test. A single word reads the same under either policy. So "Duration" and "Day" are safe expectations that still catch a header going blank or showing the type name.

For formatting, one value on row 0 cannot tell a real format from a special case. I add Konbu's price, 6m on row 2, which under "{0:0.0} EUR" must become "6.0 EUR" and so shows the padding to one decimal. I also add 0.12m on row 1, which must become "0.1 EUR" and so shows the rounding. I avoid a midpoint value such as 0.25, because decimal rounding of a midpoint is exactly the detail that differs between formatting paths. The test would then test the runtime rather than the grid.

The file has never shown that a format belongs to one column. I add a test that sets a date pattern "{0:dd.MM.yyyy}" on the Date column alongside the Price format. It then checks that new DateTime(2020, 1, 2) gives "02.01.2020" and that the price still gives "18.0 EUR". The date pattern uses dots as literal separators rather than the culture-dependent "/". That keeps the expectation as stable as the existing "18.0", which already assumes a period as the decimal separator. The Date property of Order is probably a DateTime, since the edit-related tests treat it as a date. The value passed to GetDisplayText is what gets formatted, so the test holds either way.

The same test also passes null for the Date column. The existing comment says the format is bypassed for null on Price, where string.Format would give " EUR". Checking null on a second column with a different pattern shows the bypass is general behaviour, not a quirk of one column. A plain string.Format with the date pattern would give an empty string here anyway. So this assertion mainly guards against an exception, and I word the comment to say that.

A third new test changes Price's DisplayFormat from "{0:0.0} EUR" to "{0:0.00} EUR" and asks again for 18m. The present code only ever sets a format once, so nothing checks that the grid reads the current format rather than keeping the text it built the first time. The expected values are "18.0 EUR" before the change and "18.00 EUR" after it.

I considered folding all of this into the one existing formatting test. Separate tests give each rule its own name, so a failure points straight at the rule that broke: per-column scope, or refresh after a change. I extend the existing test only with the rounding and padding cases, because those are about the same format it already sets up. Each new test builds its grid with TestApp.CreateGrid and TestApp.Orders, just as the others do. They call only GetDisplayText, DisplayFormat and ActualCaption, which the file already uses.

No existing assertion changes or loosens. The header comment at the top of the file gains a mention of captions, because the tests now cover which captions the columns show as well as how display text is formatted per column. The new comments sit beside the assertions they explain, matching the file's style of saying why an expected value is what it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how the grid binds its ItemsSource: which columns it makes from an item type or a
  * DataTable, how rows follow collection changes or a new source, how an item is found, what a
- * plain sequence allows, and how display text is formatted. Each test builds a grid with
+ * plain sequence allows, which captions the columns show, and how display text is formatted
+ * per column. Each test builds a grid with
  * TestApp.CreateGrid and then reads its columns or its visible rows.
  */
 using System;
@@ -60,6 +61,10 @@
             // DayOfWeek has seven members, so the enum column offers seven values.
             Assert.Equal(7, ((ComboBoxColumn)grid.Columns["Day"]).ActualValues.Cast<object>().Count());
             Assert.True(grid.Columns["Computed"].ActualIsReadOnly);
+            // A generated column takes its caption from the property name, so single-word names
+            // show in the header just as they are declared.
+            Assert.Equal("Duration", grid.Columns["Duration"].ActualCaption);
+            Assert.Equal("Day", grid.Columns["Day"].ActualCaption);
         }
 
         [Fact]
@@ -73,6 +78,9 @@
             Assert.Equal("Item code", grid.Columns["Code"].ActualCaption);
             Assert.True(grid.Columns["Code"].ActualIsReadOnly);
             Assert.False(grid.Columns["Note"].ActualIsReadOnly);
+            // A DataColumn without a Caption reports its ColumnName as Caption, so the header
+            // reads the plain name rather than staying empty.
+            Assert.Equal("Note", grid.Columns["Note"].ActualCaption);
 
             grid = TestApp.CreateGrid(TestApp.Orders(), g => g.Columns.Add(new TextColumn() { FieldName = "Product" }));
             // Because the configure callback adds a column, the grid generates none, and only that
@@ -135,9 +143,37 @@
             var grid = TestApp.CreateGrid(TestApp.Orders());
             grid.Columns["Price"].DisplayFormat = "{0:0.0} EUR";
             Assert.Equal("18.0 EUR", grid.GetDisplayText(18m, 0, "Price"));
+            // The pattern pads and rounds to one decimal for every value, not only the first row:
+            // Konbu's 6 gains a decimal and 0.12 is cut to one.
+            Assert.Equal("6.0 EUR", grid.GetDisplayText(6m, 2, "Price"));
+            Assert.Equal("0.1 EUR", grid.GetDisplayText(0.12m, 1, "Price"));
             // The format is bypassed for null: string.Format would give " EUR", but the grid gives
             // an empty string.
             Assert.Equal(string.Empty, grid.GetDisplayText(null, 0, "Price"));
         }
+
+        [Fact]
+        public void KeepsEachColumnsFormatToItself() {
+            var grid = TestApp.CreateGrid(TestApp.Orders());
+            grid.Columns["Price"].DisplayFormat = "{0:0.0} EUR";
+            grid.Columns["Date"].DisplayFormat = "{0:dd.MM.yyyy}";
+            // Each column applies only its own format, so a date gets no currency suffix and the
+            // price keeps its own pattern. The dots are literals, not culture separators.
+            Assert.Equal("02.01.2020", grid.GetDisplayText(new DateTime(2020, 1, 2), 0, "Date"));
+            Assert.Equal("18.0 EUR", grid.GetDisplayText(18m, 0, "Price"));
+            // A null date gives an empty string too, rather than failing on the date pattern.
+            Assert.Equal(string.Empty, grid.GetDisplayText(null, 0, "Date"));
+        }
+
+        [Fact]
+        public void UsesTheLatestFormatAfterItChanges() {
+            var grid = TestApp.CreateGrid(TestApp.Orders());
+            grid.Columns["Price"].DisplayFormat = "{0:0.0} EUR";
+            Assert.Equal("18.0 EUR", grid.GetDisplayText(18m, 0, "Price"));
+            // A new format takes effect on the next request; the text built with the old one is
+            // not kept.
+            grid.Columns["Price"].DisplayFormat = "{0:0.00} EUR";
+            Assert.Equal("18.00 EUR", grid.GetDisplayText(18m, 0, "Price"));
+        }
     }
 }
